The pager under the grid only moves one page at a time with its Previous and Next buttons. When a folder with many files is loaded at 50 rows per page, getting to the last rows, or back to the start, takes a long run of clicks. Code that hosts the control also has no way to read which page is showing, how many pages there are, or to open a given page itself. The pager should be able to jump straight to the first and last page. Hosting code should be able to read and set the current page, with out-of-range values landing on a valid page.

Today the control keeps the zero-based page in m_PageIndex, and only two buttons change it. BtnPrevious_Click decrements it, BtnNext_Click increments it, and both call RefreshPage. RefreshPage works out the page count from the table's row count and pulls m_PageIndex back when it is past the last page. It then sets the virtual grid's RowCount to the rows of that page, updates the "Page x of y" label, and enables Previous only above page zero and Next only below the last page.

That is correct but slow to use. With the page size of 50 that the Outlook-style view passes and a table of 230 rows, the pages number five. Reaching the last thirty rows takes four clicks on Next. With thousands of files found by iterating a folder, it takes dozens. Nothing outside the control can help either, because m_PageIndex is private and the page count exists only as a local inside RefreshPage. The only public member is the DataGrid property.

I want two things that serve the same purpose of moving directly to a page. The first is a pair of buttons at both ends of the pager, "|<" and ">|", that open the first and last page. The second is a public PageIndex property that can be read and set, plus a read-only PageCount, so the view or presenter can show page three or return to the start after reloading.

The page-count formula now sits inline in RefreshPage as Math.Max(1, (l_RowCount + m_PageSize - 1) / m_PageSize). The Last button and the PageCount property need the same number, so I move the formula into a small private GetPageCount that takes the row count as a parameter. I pass the count in rather than reading m_DataTable.Rows.Count inside the helper on purpose. RefreshPage reads the count once into l_RowCount and uses it for both the page count and the grid's RowCount. Rows can arrive from a worker thread, so a second read inside the helper could return a different number than the one used a line later. Keeping a single read keeps those two values consistent, as they are today.

For the PageIndex setter I looked at doing all the clamping there. RefreshPage already pulls the index down to the last page with Math.Min(m_PageIndex, l_PageCount - 1), and it does so against the freshly read row count. So the setter only needs to handle the lower bound: it stores Math.Max(0, value) and calls RefreshPage, which handles the upper bound. A negative index would otherwise pass through unchanged, and DataGrid_CellValueNeeded would compute a negative row position. The Previous button never allowed that because it is disabled at page zero, but a public setter has no such guard.

For the Last button I set m_PageIndex to GetPageCount(m_DataTable.Rows.Count) - 1 and refresh. Strictly, setting a very large index and letting RefreshPage clamp it would also work. Computing the real last page states the intent, and it avoids relying on the clamp as the main mechanism. The First button simply sets the index to zero. Both handlers follow the shape of the existing Previous and Next handlers.

Enabling the new buttons follows the rule already used for their neighbours. First is enabled when m_PageIndex > 0, the same as Previous. Last is enabled when m_PageIndex < l_PageCount - 1, the same as Next. These assignments go inside RefreshPage's existing try block, First's just before Previous's and Last's just after Next's. Every path that changes the page therefore updates all four buttons and the label together. That includes table changes marshalled through DataTable_Changed and BeginInvoke.

The buttons are created in the constructor alongside the others. They are added to the FlowLayoutPanel's AddRange in visual order: First, Previous, label, Next, Last. The fields go next to m_BtnPrevious and m_BtnNext. The class summary mentions Previous/Next buttons, and the RefreshPage summary speaks of enabling buttons, so I reword both to cover all four, keeping the comments true.

Worked examples, assuming the view's page size of 50. With 230 rows on page one, the current code needs four Next clicks to show "Page 5 of 5" with 30 grid rows. With the new code one click on ">|" sets m_PageIndex to 4 and RefreshPage sets RowCount to Math.Min(50, 230 - 200) = 30. The label reads "Page 5 of 5", First and Previous become enabled, and Next and Last become disabled. Setting PageIndex = 10 on the same table stores 10, and RefreshPage clamps it to 4. Setting PageIndex = -3 stores 0 and shows "Page 1 of 5".

For an empty table, GetPageCount returns 1 because of the Math.Max, so PageCount is 1 and PageIndex clamps to 0. RowCount is Math.Min(50, 0) = 0, and all four buttons are disabled, as Previous and Next are today. When rows keep arriving after the user has jumped to the last page, DataTable_Changed refreshes the pager. The label's total grows, and Last and Next become enabled again once a new page exists. The user stays on the page they chose, because RefreshPage only ever lowers the index.

Callers that exist today are unaffected. The view still builds the control with a table and a page size and reaches the grid through DataGrid. The grid's columns, virtual mode and cell lookup are unchanged. The first page still appears at construction, and Previous and Next behave exactly as before. The only visible difference is two extra buttons in the pager strip. The presenter's IterateFolder signature takes the control by reference and touches nothing that changes here.

A test should check the following. The Last button lands on GetPageCount minus one, and the grid row count there matches the remainder of rows. The First button returns to index zero. The PageIndex setter clamps both below zero and past the end. PageCount is 1 for an empty table and (rows + size - 1) / size otherwise. The enabled state of all four buttons should be checked at the first page, a middle page and the last page. After adding rows while on the last page, the test should confirm that Last becomes enabled again and that the index stays where it was.

@@ -6,8 +6,9 @@
 namespace PrinoVex.Gadgets
 {
     /// <summary>
-    /// Shows a DataTable one page at a time in a grid, with Previous/Next buttons and a page
-    /// label below it. Rows added to the table (also from a worker thread) appear on their page.
+    /// Shows a DataTable one page at a time in a grid, with First/Previous/Next/Last buttons and
+    /// a page label below it. Rows added to the table (also from a worker thread) appear on their
+    /// page. The current page can also be read and set through PageIndex.
     /// </summary>
     public class PagingControl : UserControl
     {
@@ -17,8 +18,10 @@
         private static Logger.ExceptionLogger LogObj = new Logger.ExceptionLogger(CLASS_NAME);
 
         private DataGridView m_DataGrid;
+        private Button m_BtnFirst;
         private Button m_BtnPrevious;
         private Button m_BtnNext;
+        private Button m_BtnLast;
         private Label m_LblPage;
         private DataTable m_DataTable;
         private int m_PageSize;
@@ -56,6 +59,9 @@
             }
             m_DataGrid.CellValueNeeded += new DataGridViewCellValueEventHandler(DataGrid_CellValueNeeded);
 
+            m_BtnFirst = new Button();
+            m_BtnFirst.Text = "|<";
+            m_BtnFirst.Click += new EventHandler(BtnFirst_Click);
             m_BtnPrevious = new Button();
             m_BtnPrevious.Text = "<";
             m_BtnPrevious.Click += new EventHandler(BtnPrevious_Click);
@@ -65,10 +71,13 @@
             m_BtnNext = new Button();
             m_BtnNext.Text = ">";
             m_BtnNext.Click += new EventHandler(BtnNext_Click);
+            m_BtnLast = new Button();
+            m_BtnLast.Text = ">|";
+            m_BtnLast.Click += new EventHandler(BtnLast_Click);
             FlowLayoutPanel l_Pager = new FlowLayoutPanel();
             l_Pager.Dock = DockStyle.Bottom;
             l_Pager.AutoSize = true;
-            l_Pager.Controls.AddRange(new Control[] { m_BtnPrevious, m_LblPage, m_BtnNext });
+            l_Pager.Controls.AddRange(new Control[] { m_BtnFirst, m_BtnPrevious, m_LblPage, m_BtnNext, m_BtnLast });
 
             this.Controls.Add(m_DataGrid);
             this.Controls.Add(l_Pager);
@@ -91,26 +100,58 @@
             get { return m_DataGrid; }
         }
 
+        /// <summary>
+        /// Zero-based index of the page shown. Setting it shows that page; a negative value shows
+        /// the first page and a value past the end shows the last page.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return m_PageIndex; }
+            set
+            {
+                m_PageIndex = Math.Max(0, value);
+                RefreshPage();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the table fills; at least one, also for an empty table.
+        /// </summary>
+        public int PageCount
+        {
+            get { return GetPageCount(m_DataTable.Rows.Count); }
+        }
+
         #endregion Properties
 
         #region Private Methods
 
         /// <summary>
+        /// Number of pages p_RowCount rows fill at the current page size; at least one.
+        /// </summary>
+        private int GetPageCount(int p_RowCount)
+        {
+            return Math.Max(1, (p_RowCount + m_PageSize - 1) / m_PageSize);
+        }
+
+        /// <summary>
         /// Sets the grid's row count to the rows of the current page, updates the page label and
-        /// enables the buttons that lead to another page.
+        /// enables the First/Previous/Next/Last buttons that lead to another page.
         /// </summary>
         private void RefreshPage()
         {
             try
             {
                 int l_RowCount = m_DataTable.Rows.Count;
-                int l_PageCount = Math.Max(1, (l_RowCount + m_PageSize - 1) / m_PageSize);
+                int l_PageCount = GetPageCount(l_RowCount);
                 m_PageIndex = Math.Min(m_PageIndex, l_PageCount - 1);
                 m_DataGrid.RowCount = Math.Min(m_PageSize, l_RowCount - m_PageIndex * m_PageSize);
                 m_DataGrid.Invalidate();
                 m_LblPage.Text = "Page " + (m_PageIndex + 1) + " of " + l_PageCount;
+                m_BtnFirst.Enabled = m_PageIndex > 0;
                 m_BtnPrevious.Enabled = m_PageIndex > 0;
                 m_BtnNext.Enabled = m_PageIndex < l_PageCount - 1;
+                m_BtnLast.Enabled = m_PageIndex < l_PageCount - 1;
             }
             catch (Exception ex)
             {
@@ -161,6 +202,18 @@
             RefreshPage();
         }
 
+        private void BtnFirst_Click(object sender, EventArgs e)
+        {
+            m_PageIndex = 0;
+            RefreshPage();
+        }
+
+        private void BtnLast_Click(object sender, EventArgs e)
+        {
+            m_PageIndex = GetPageCount(m_DataTable.Rows.Count) - 1;
+            RefreshPage();
+        }
+
         #endregion Private Methods
     }
 }
